When a firm withdraws its clients' trips, operator quotes are not treated the way the method's own documentation promises. Only quotes that have not started should be deleted, yet a quote whose first leg is already under way disappears as well, along with the trip the client is on. Quotes that are rightly deleted never lapse in the market's totals, so those totals keep counting offers that no longer exist. Quotes under way should stay untouched, and unstarted ones should be deleted and lapse in the totals. Drafts, tenders and firm plans should behave as they do today.

The loop sorts each trip by a chain of conditions, so the order of the checks decides the outcome. The last check is meant for quotes: Open, no company, an operator set, and a first-leg time still after now. It is the only place that calls `batch.Lapsed`, and the only one that compares the start of the trip with the clock. The rules in the summary about quotes that have not started rest entirely on it.

That check can never succeed. The draft check takes every Open trip with no company whose `TenderKind` is `None`, and it never looks at `OperatorId`. The tender check then takes every trip that is Open or Tendered with no company. Between them they claim all Open trips without a company, and both end in `continue`. A trip reaching the quote check is therefore either not Open or already has a company, and the quote check refuses both.

Take a quote with no tender kind and an operator set, where `now` is 12:00 and the first leg started at 10:00. Today the draft check matches, `save.Trips.Remove(t)` runs, and a trip already under way is gone. With the quote recognised first, the comparison asks whether 10:00 is after 12:00, the answer is no, and the trip stays in place with its status unchanged.

Now move the first leg to 15:00. Today the trip is deleted through the same draft check, which looks right from the outside, but nothing is registered with `_totals`, so the market goes on counting an offer that has gone. Under the new order 15:00 is after 12:00, the lapse is registered through `OnSaved`, and then the trip is removed. The trip table ends up the same in this case; only the totals differ, which makes the fault easy to overlook.

The fix is to test for a quote before testing for a draft. Both are Open with no company and no tender kind, and the operator is the one thing in these conditions that separates them. I could instead add `OperatorId == null` to the draft check and leave the quote check at the bottom, but the tender check would still swallow the quote on the way down: it would mark the quote Expired and close its bidding, which is worse than today. That route needs two conditions kept in step, while putting the narrower case first needs only one. The quote case also has to end the iteration whether or not it deletes anything, because a started quote that fell through would land in the draft check and be removed after all.

I keep `TenderKind.None` in the quote condition, although the unreachable check does not have it. An Open trip with a tender kind goes to the tender handling today, even if an operator happens to be set, and its bidders must still be told. Without that restriction such a trip would change course, and that is not part of this problem. The tender condition itself stays as it is; a comment there records what can still arrive, so that the dependence on order is plain to the next reader.

The time comparison and the totals call move into a small private method, which keeps the loop to one decision per case. I keep the comparison in its present form, strictly after now, so a first leg starting exactly at `now` counts as under way and the quote stays. `Itinerary.Of(t)[0]` is now really evaluated for quotes, so a quote must have at least one leg. That probably always holds for something an operator has offered, but it deserves a check where quotes are created. It also needs checking that no draft is stored with an operator set, since such a draft would now follow the quote rules.

The signature and the returned refusals do not change, so the firm closure path, which awaits this method with a list of ids, compiles and gets its result as before. What it can notice is that a started quote may remain after the call. That matches the documented contract, but whatever closure does with the clients afterwards should be checked against it. The summary and the opening comment now state both the surviving quotes and the lapse in the totals.

A test should pin down four trips for one client at a fixed `now`: a quote starting later, which is deleted and lapses once in the totals; a quote that started earlier, which is still there with its status unchanged; a draft without an operator, which is deleted with no lapse; and an Open trip with a tender kind and an operator, which still expires and has its bids soft-deleted. A quote starting exactly at `now` is worth a fifth case, because it fixes the boundary.

@@ -1,7 +1,8 @@
 /*
  * Withdraws the given clients' unflown charter trips by sorting each loaded trip into one case.
- * Firm plans are set aside and released together at the end. Untendered drafts and unstarted
- * quotes are removed. Open or retendered tenders lapse, with their bids soft-deleted.
+ * Firm plans are set aside and released together at the end. Unstarted quotes are removed and
+ * lapse in the market's totals, while quotes already under way are left alone. Untendered drafts
+ * are removed. Open or retendered tenders lapse, with their bids soft-deleted.
  */
 using BelveRo.Core.Domain;
 using BelveRo.Core.Market;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Withdraws the clients' trips that have not yet flown (optionally only those in one
     /// roadshow). Open tenders are closed, and each bidder is told why. Drafts without a
-    /// tender and quotes that have not started are deleted. Firm plans release their
+    /// tender and quotes that have not started are deleted, and such a quote also lapses in
+    /// the market's totals. A quote already under way stays as it is. Firm plans release their
     /// bookings. Returns the refusals per aircraft.
     /// </summary>
     public async Task<Dictionary<Guid, int>> WithdrawClientsAsync(SaveDbContext save,
@@ -44,13 +46,23 @@
                 firm.Add(t);
                 continue;
             }
-            // An Open trip with no company and no tender kind is a draft. It is deleted, so the
-            // tender branch below never sees it.
+            // A quote looks like a draft except for its operator, so it has to be tested first.
+            // It is done with here even when it stays, or the draft branch would delete it.
+            if (t.Status == TripStatus.Open && t.CompanyId == null && t.TenderKind == TenderKind.None
+                && t.OperatorId != null)
+            {
+                WithdrawOperatorQuote(save, t, now);
+                continue;
+            }
+            // Any other Open trip with no company and no tender kind is a draft. It is deleted,
+            // so the tender branch below never sees it.
             if (t.Status == TripStatus.Open && t.CompanyId == null && t.TenderKind == TenderKind.None)
             {
                 save.Trips.Remove(t);
                 continue;
             }
+            // Quotes and drafts are dealt with above, so an Open trip that gets here has a
+            // tender kind.
             if (t.Status is TripStatus.Open or TripStatus.Tendered && t.CompanyId == null)
             {
                 var bids = await save.TenderBids.IgnoreQueryFilters(["Company"])
@@ -69,20 +81,26 @@
                 t.Status = TripStatus.Expired;
                 t.BidClosesUtc = now;
                 t.ExpiresUtc = now;
-                continue;
-            }
-            // Only quotes whose first-leg time from LiveFlights.Times is still after now are
-            // deleted. Other Offered trips stay.
-            if (t.Status == TripStatus.Open && t.CompanyId == null && t.OperatorId != null
-                && LiveFlights.Times(t, Itinerary.Of(t)[0], 0).Item1 > now)
-            {
-                // A quote not yet under way leaves the market's totals with the trip.
-                _totals?.OnSaved(save, batch => batch.Lapsed(t, now));
-                save.Trips.Remove(t);
             }
         }
         // All firm plans go to one call, which is handed refused to fill per aircraft.
         await ReleaseBookingsAsync(save, firm, why, now, refused, ct);
         return refused;
     }
+
+    /// <summary>
+    /// Deletes an operator's quote that has not started and lets it lapse in the market's
+    /// totals. A quote already under way is left untouched.
+    /// </summary>
+    private void WithdrawOperatorQuote(SaveDbContext save, Trip t, DateTime now)
+    {
+        // Only quotes whose first-leg time from LiveFlights.Times is still after now are
+        // deleted. A first leg that starts exactly at now counts as under way.
+        if (LiveFlights.Times(t, Itinerary.Of(t)[0], 0).Item1 > now)
+        {
+            // A quote not yet under way leaves the market's totals with the trip.
+            _totals?.OnSaved(save, batch => batch.Lapsed(t, now));
+            save.Trips.Remove(t);
+        }
+    }
 }
